The focus node can take a camera to an object's focus anchor but cannot bring it back, so every graph that shows something briefly has to store the old position itself. Add a Return input that takes the target back over the given time, keeping its current z, to where it stood before its first focus since the last completed return, and raises Returned on arrival. It should work after Cancel and do nothing if there is nowhere to return to. Starting a move from a Finished handler must also work; today a timed move drops it.

The node knows one direction only. In works out m_endLocation from the anchor of the object being visited, overwrites its z with the target's own, and then either jumps there on a zero duration or lets Update carry the target over time. The place the target came from matters only as the start of that interpolation. Once the camera has arrived, nothing in the node says where it was before, and the only event on offer is Finished. Showing an object and then going back to the play area is the obvious second half of this job, and today it falls entirely on the graph.

The place to go back to needs a field of its own. The start of the current move is not good enough, because it changes with each move. If a graph focuses on box A and then on box B, the start of the second move is box A, and going back there is not what anyone means by returning. So I keep m_homeLocation together with m_homeTarget, and In fills them only when m_homeTarget is not already the target it was handed. The first focus decides, and later ones leave the record alone until a return has completed.

Keeping the target next to the location is necessary because the target arrives as an argument on every call. One node can be handed camera one and later camera two. With only a stored position, returning camera two could send it to where camera one used to be. With the pair, a focus on a different target starts a fresh record, and a return asked for a target that does not match the record is ignored. The cost is that only the most recent target is remembered, which seems right for a node that runs one move at a time.

I considered letting graphs do this with a second node of the same kind and an empty object at the old position. That does not fit well, since In reads its destination from the ReleasedFocusAnchor of an Interactor, so the empty object would need that component and an anchor too. An optional argument on In to reverse the direction is also poor, because In is already called with three arguments and would then carry two meanings. A separate Return method with the same parameter list as In and Cancel matches how the node already takes its inputs. The visited object goes unused there, just as it does for a cancel.

Return should behave like In in everything but its destination. It resets the cancelled flag and the timer, sets m_endLocation to the remembered place and replaces the z with the target's present z. That last step is deliberate: the node's promise is that it leaves z to the target, so a camera whose depth changed while it was looking at the box keeps the new depth on the way back. From there both directions need the same split between an instant jump and a timed move, so that split becomes StartMove, which also records in m_returning which direction is under way.

The end of a move needs more care. In the present lines Update raises Finished first and sets m_target to null afterwards, with a comment saying that this stops updates until In starts a new move. If a Finished handler itself starts a move, the new target is put in place during the event and wiped as soon as the handler comes back. The next Update finds no target and does nothing. Wiring Finished straight to Return is the most natural use of the new input, so leaving this order alone would make the feature fail in its main case.

Hence a single Arrive method that clears the state first and raises the event last. Update calls it when the timer reaches the total, and the zero-duration path calls it as well, so the two ways of arriving cannot drift apart. On a return it also forgets m_homeTarget before the event goes out, so a handler of Returned that focuses again records a fresh place. This does change something for existing graphs: a move started by In from a Finished handler after a timed move now runs, where before it was silently lost. I count that as a repair, and the task asks for it.

Take a target at (0, 0, -10) and an anchor at x 4, y 2, with a total of 2 and frames of 0.5. The fourth Update reaches the total with the target at (4, 2, -10). Under the present lines Finished is raised, and if its handler calls In for another box with a total of 1, m_target is null again right after the handler ends, so the camera stays at (4, 2, -10). Under the new lines m_target is cleared before the handler runs, the handler's move survives, and the following frames carry it out.

The same numbers show the return. In stores (0, 0, -10) as the home place before the move begins. When Finished is raised and the handler calls Return with a total of 1, the destination is (0, 0) with the current z of -10. One frame of 0.5 puts the target at (2, 1, -10), and the next brings it to (0, 0, -10) and raises Returned, not Finished. With a total of 0 the target is placed at (0, 0, -10) at once and Returned is raised inside the call.

Interruptions follow from the record being cleared only on a completed return. Cancel stops the target where it is and raises no event, and since it does not touch the home fields, Return still leads from that halfway point to the original place. Cancelling a return works the same way, so it can be asked for again. A new In during a return keeps the original place, because m_homeTarget still matches. A second Return during a return simply starts again from the current position with the new duration.

When there is nothing to go back to, either because the target was never focused or because it has already returned, Return leaves everything as it is and raises nothing. I thought about raising Returned at once so that a waiting graph moves on, but that would announce a move that never took place. There is one limit to accept: if something else moves the camera between two focuses and no return is made, the remembered place is the one from before the first focus. Guessing which outside movement counts as a new home would be fragile.

Existing users keep what they have. The generated graph fields create the node with its parameterless constructor, and the camera test subscribes to Finished, calls In with three arguments and a duration of 0.5 and then calls Update; all of that still compiles and behaves as before. Finished remains reserved for focus moves, which is why returning gets its own event: a graph that reacts to Finished by calling Return would otherwise trigger itself again on the way back. The editor probably shows the new method and event as extra sockets, which still has to be checked there.

A test should pin down a focus followed by a return, checking the final x and y, the untouched z, and that only Returned is raised for the second move. Further cases worth having are two focuses in a row before one return, a return after Cancel, a return with zero duration, and a return with no earlier focus, which must leave the position alone and raise nothing. The most valuable one starts Return from inside a Finished handler after a timed move and then calls Update until the target is back, since that is the case the old order of raising and clearing breaks.

@@ -2,8 +2,9 @@
  * Moves a target over time to the focus anchor of another object's Interactor, keeping the
  * target's own z. In records the start, end and duration; Update, called each frame, advances the
  * timer, interpolates the position and raises Finished when the timer reaches the total. A zero
- * duration moves the target at once and raises Finished from In. Cancel jumps the timer to the
- * end.
+ * duration moves the target at once and raises Finished from In. Return takes the target back in
+ * the same way to the place it held before its first focus, and raises Returned instead. Cancel
+ * jumps the timer to the end and keeps that place, so Return still works afterwards.
  */
 using System;
 
@@ -20,12 +21,17 @@
     private float m_totalTime;
     private float m_currTime;
     private bool m_cancelled;
+    private GameObject m_homeTarget;
+    private Vector3 m_homeLocation;
+    private bool m_returning;
 
     public uScriptAct_FocusCameraOn()
     {
     }
 
     public event EventHandler Finished;
+
+    public event EventHandler Returned;
 
     public bool Out
     {
@@ -59,16 +65,29 @@
         m_endLocation = anchorTr.position;
         m_endLocation.z = target.transform.position.z;
 
-        // Only an exact zero takes this path, and both the move and the Finished event happen
+        // Only the first focus since the last completed return is remembered, so a chain of focus
+        // moves still leads back to where it began.
+        if (m_homeTarget != target)
+        {
+            m_homeTarget = target;
+            m_homeLocation = target.transform.position;
+        }
+
+        StartMove(target, false);
+    }
+
+    // Expects the timer and the end location to be set already.
+    private void StartMove(GameObject target, bool returning)
+    {
+        m_returning = returning;
+
+        // Only an exact zero takes this path, and both the move and its event happen
         // within this call.
         if (m_totalTime == 0)
         {
             target.transform.position = m_endLocation;
 
-            if (Finished != null)
-            {
-                Finished(this, new EventArgs());
-            }
+            Arrive();
         }
         else
         {
@@ -80,12 +99,32 @@
     public void Cancel([FriendlyName("Target", "The Target GameObject(s) to be moved.")] GameObject target, [FriendlyName("GameObject", "GameObject that should be visited")] GameObject gameObject, [FriendlyName("Transition Time", "Time to take to move from current position to desired position.")] float totalTime)
     {
         // With the timer at the total, Update returns at its equality check, so the target stays
-        // where it is and Finished is not raised for this move.
+        // where it is and neither Finished nor Returned is raised for this move. The home location
+        // is kept for a later Return.
         if (m_currTime != m_totalTime)
         {
             m_cancelled = true;
             m_currTime = m_totalTime;
         }
+    }
+
+    public void Return([FriendlyName("Target", "The Target GameObject(s) to be moved.")] GameObject target, [FriendlyName("GameObject", "GameObject that should be visited")] GameObject gameObject, [FriendlyName("Transition Time", "Time to take to move from current position to desired position.")] float totalTime)
+    {
+        // Without a focus since the last completed return there is no place to go back to.
+        if (target == null || m_homeTarget != target)
+        {
+            return;
+        }
+
+        m_cancelled = false;
+
+        m_totalTime = totalTime;
+        m_currTime = 0;
+
+        m_endLocation = m_homeLocation;
+        m_endLocation.z = target.transform.position.z;
+
+        StartMove(target, true);
     }
 
     // Update is called once per frame
@@ -115,12 +154,27 @@
 
         if (m_currTime == m_totalTime)
         {
-            if (Finished != null)
-            {
-                Finished(this, new EventArgs());
-            }
-            // Clearing the target stops further updates until In starts a new move.
-            m_target = null;
+            Arrive();
+        }
+    }
+
+    // Ends the current move and raises the event that belongs to it.
+    private void Arrive()
+    {
+        // Clearing the target stops further updates until a new move starts. It happens before the
+        // event, so that a handler can start that move.
+        m_target = null;
+
+        EventHandler arrived = Finished;
+        if (m_returning)
+        {
+            m_homeTarget = null;
+            arrived = Returned;
+        }
+
+        if (arrived != null)
+        {
+            arrived(this, new EventArgs());
         }
     }
 }
